The node set can only create a Navisworks exchange document from scratch for the current drawing, and WriteToXML always replaces the target file. Someone who has already exported viewpoints and now wants to add more views, such as a new batch of section views, has to rebuild and re-export everything in one go. Existing exchange files should be readable back into an Exchange. It should also be possible to add a list of views to an Exchange, sorted into the same Stations/Sections folder tree that ByViews builds, without altering the Exchange that was passed in.

At present there are two ways to obtain an Exchange. ByParameters2 is private and takes a mixed item list. ByViews is public: it reads the drawing name, the path FindFile returns and the Civil drawing unit, then sorts the views into Stations and Sections folders under one viewpoints element. WriteToXML is the only output. It serializes Internalexchange, reparses the text into an XmlDocument and saves it over whatever is at the path. Nothing goes the other way, so a file on disk can never become an Exchange again. Every Exchange therefore starts from a new viewpoints element for the active drawing.

That is the gap. Viewpoint exports tend to grow over time. Station views may be exported first and section views later, or from another drawing. Today the only option is to gather every view into one ByViews call and overwrite the file. I want two public nodes. The first reads an exchange file into an Exchange. The second takes an Exchange and a list of views and returns an Exchange whose viewpoints element also contains those views, sorted the way ByViews sorts them.

The sorting is the part that must not be duplicated. ByViews builds the whole folder tree inline, from the four Viewfolder.ByName calls through the switch on ViewType to the final viewpoints element. I will split that tail into a private helper, BuildViewFolders, that returns the two top folders, Stations then Sections, as an object array. ByViews keeps everything up to the exchange header. After the header it sets Internalexchange.Items to a single viewpoints element holding the helper's result. The sorting code itself stays where it is: the method boundary moves to just before the first Viewfolder.ByName call, and the helper ends by returning the array instead of wrapping it in viewpoints. Its comments still hold. Items go straight onto the inner folders, ListItems stay empty, Stations comes before Sections, and all four folders appear even when empty.

For ByViews, the result is the same object graph as before: one viewpoints element containing Stations and Sections, with Sections holding "Civil3D Sections" and "Other Sections". Given one PositionTarget view and one Box view, ByViews produces a Stations folder with one view and a Sections folder whose "Other Sections" child holds the Box view. That is true now and stays true after the split. WriteToXML output for a ByViews Exchange therefore does not change.

Reading a file, ByFile, uses the same XmlSerializer over the exchange type that WriteToXML uses, fed from an XmlReader created on the path. The generated exchange class is already the serialization root, so whatever WriteToXML writes deserializes into it. The xsi:noNamespaceSchemaLocation attribute on the root is an xsi attribute that XmlSerializer skips. The reader detects the encoding from the file, so the text WriteToXML saves through XmlDocument loads without any extra handling. ByFile keeps the header as it stands in the file: filename, filepath and units are not recomputed from the active drawing. That is deliberate, because the file may describe another drawing. Parse and I/O errors reach the caller, as they do in WriteToXML. A file whose root is not an exchange element makes Deserialize throw, which is the right outcome for a wrong file.

Adding views, AddViews, is where I have to decide how to merge. One option suggested by the code is to look for existing folders named Stations and Sections and push the new views into them. That would mean matching on the name held inside the generated folder objects, and this file never touches those members. All it uses is Items on exchange, viewpoints and the inner folders. I would rather not build on members I have not checked. I therefore append the new folder pair after whatever the first viewpoints element already holds. The new pair may share names with earlier folders, but the result is predictable, and every item that was there stays in order.

The other option the code suggests is to reuse ByViews and graft its viewpoints onto the existing document. I reject it. ByViews opens a DocumentContext and reads the Civil settings of the active drawing, which has nothing to do with an existing file. Its header would also be thrown away. Calling BuildViewFolders directly avoids touching the document at all.

Dynamo nodes should not change their inputs. The same Exchange object may feed several downstream nodes, and mutating it would make results depend on evaluation order. AddViews therefore works on a deep copy. The cleanest copy available without knowing every field of the generated classes is a round trip through the serializer: serialize Internalexchange into a MemoryStream, rewind it and deserialize. The copy then carries everything the serializer models, and the input Exchange keeps its own arrays. Anything the generated classes do not model would probably be lost in that round trip. It would be lost on WriteToXML anyway, so nothing new is lost.

The merge covers several edge cases. If the copy has no Items at all, or has items but no viewpoints element, a new viewpoints element holding the two folders goes after the existing items. If a viewpoints element exists but its Items is null, it ends up with just the two new folders. If several viewpoints elements exist, only the first receives the folders, and I break out of the search as soon as one is found. A null views list makes the foreach in BuildViewFolders throw. ByViews does the same today, so the helper adds no new failure. Views of types outside the switch are still dropped, and an empty views list still yields the two folders with their empty subfolders, as ByViews does.

Here is an example under the new lines. A file was written by ByViews with one PositionTarget view. ByFile gives an Exchange whose single viewpoints element holds two folders. AddViews on that Exchange with one SectionViewPlane view returns an Exchange whose viewpoints element holds four folders, in this order: the old Stations with its view, the old Sections, a new Stations that is empty, and a new Sections whose "Civil3D Sections" child holds the section view. The Exchange passed in still has two folders. Under the present lines none of this can be expressed: the only path is a fresh ByViews over both views, which overwrites the file.

Several places need to say what is now true. The comment at the top of the file describes only the factory methods and WriteToXML, so it gains a sentence about reading a file back and appending views. The ByViews summary points out that AddViews uses the same tree. The WriteToXML summary notes that ByFile reads its output. The new helper receives its own summary describing what it returns. No new imports are needed: MemoryStream comes from System.IO, XmlReader from System.Xml, and XmlSerializer and List are already imported.

A test should round-trip a ByViews Exchange through WriteToXML and ByFile and check that the viewpoints element still holds two folders in the same order. It should call AddViews and check that the result has four folders while the input still has two. An Exchange whose Items has no viewpoints element should gain one at the end. It is also worth checking that WriteToXML on a ByViews Exchange produces the same text before and after the split.

@@ -4,6 +4,8 @@
  * name, the path the host application finds for it, and a unit. They then put the given views,
  * sorted into view folders, under a single viewpoints element. WriteToXML serializes that inner
  * object, so whatever a factory places under Internalexchange is exactly what reaches the file.
+ * ByFile reads such a file back, and AddViews returns a copy of an exchange with further views,
+ * sorted the same way, appended under its viewpoints element.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -92,7 +94,7 @@
         /// Sorts views by ViewType into a fixed folder tree. Stations gets position-target views,
         /// and Sections holds "Civil3D Sections" for plane and box section views and "Other
         /// Sections" for Plane and Box views. Views of any other type are left out, and order
-        /// inside each folder follows the input list.
+        /// inside each folder follows the input list. AddViews sorts into the same tree.
         /// </summary>
         public static Exchange ByViews(List<View> views)
         {
@@ -131,6 +133,18 @@
                 }
             };
 
+            exchange.Internalexchange.Items = new object[] {new viewpoints {Items = BuildViewFolders(views)}};
+
+            return exchange;
+        }
+
+        /// <summary>
+        /// Sorts views by ViewType into the fixed folder tree and returns its two top folders,
+        /// Stations then Sections, ready to go under a viewpoints element. Views of any other type
+        /// are left out, and order inside each folder follows the input list.
+        /// </summary>
+        private static object[] BuildViewFolders(List<View> views)
+        {
             var stationsFolder = Viewfolder.ByName("Stations");
             var positionTargetViews = new List<object>();
 
@@ -172,17 +186,70 @@
 
             // Stations is written before Sections, and all four folders are emitted even when they
             // end up empty.
-            var viewpoints = new viewpoints {Items = new object[] {stationsFolder.Internalviewfolder, sectionsFolder.Internalviewfolder}};
-
-            exchange.Internalexchange.Items = new object[] {viewpoints};
-
-            return exchange;
+            return new object[] {stationsFolder.Internalviewfolder, sectionsFolder.Internalviewfolder};
+        }
+
+        /// <summary>
+        /// Returns a new Exchange with the views sorted into the same folder tree as ByViews and
+        /// placed after the items of the first viewpoints element. If there is no viewpoints
+        /// element, one is added after the existing items. The header is kept as it is, and the
+        /// given exchange is not changed.
+        /// </summary>
+        public static Exchange AddViews(Exchange exchange, List<View> views)
+        {
+            // Copy through the serializer so that the input keeps its own arrays.
+            XmlSerializer serializer = new XmlSerializer(typeof(exchange));
+            exchange copy;
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, exchange.Internalexchange);
+                stream.Position = 0;
+                copy = (exchange) serializer.Deserialize(stream);
+            }
+
+            viewpoints target = null;
+            if (copy.Items != null)
+            {
+                foreach (var item in copy.Items)
+                {
+                    if (item is viewpoints vp)
+                    {
+                        target = vp;
+                        break;
+                    }
+                }
+            }
+
+            var folders = BuildViewFolders(views);
+            if (target == null)
+            {
+                var items = new List<object>();
+                if (copy.Items != null)
+                {
+                    items.AddRange(copy.Items);
+                }
+                items.Add(new viewpoints {Items = folders});
+                copy.Items = items.ToArray();
+            }
+            else
+            {
+                var merged = new List<object>();
+                if (target.Items != null)
+                {
+                    merged.AddRange(target.Items);
+                }
+                merged.AddRange(folders);
+                target.Items = merged.ToArray();
+            }
+
+            return new Exchange {Internalexchange = copy};
         }
 
         /// <summary>
         /// Serializes Internalexchange with an xsi prefix, reparses the text into an XmlDocument
         /// and saves that to path, replacing any file already there. It then returns the same text.
-        /// Serializer, parse and I/O errors are not caught here and reach the caller.
+        /// Serializer, parse and I/O errors are not caught here and reach the caller. ByFile reads
+        /// the written file back.
         /// </summary>
         public static string WriteToXML(Exchange exchange, string path)
         {
@@ -205,5 +272,20 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads an exchange file, such as one written by WriteToXML, so that more views can be
+        /// added to it. The header is kept as it stands in the file and is not taken from the
+        /// current drawing. Parse and I/O errors are not caught here and reach the caller.
+        /// </summary>
+        public static Exchange ByFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(exchange));
+            using (XmlReader xmlReader = XmlReader.Create(path))
+            {
+                var internalexchange = (exchange) serializer.Deserialize(xmlReader);
+                return new Exchange {Internalexchange = internalexchange};
+            }
+        }
     }
 }
